The student name tooltip can only be dismissed by touching outside it. When it is shown without a target, even that does nothing, so it stays on screen until some other code hides it. Screens should be able to give an optional time limit in seconds (a float) as a second argument to OnEnter, after the auto-hide flag. The tooltip then disappears that long after its content was last set. With auto-hide on, touching the tooltip or its target should start the time over. Leaving the screen must cancel any pending hide. Callers that give no time must see no change.

The tooltip has one way of dismissing itself: Update looks at what the touch landed on and calls SetVisible(false, false) when both a1 and a2 are false. a1 says the touch is on the tooltip, a2 says it is on the target. Since a2 starts as true and is only recomputed when m_Target is set, a tooltip without a target can never satisfy that condition. RefreshContent makes the target optional, so this is an ordinary way to use the class.

The result is that OnEnter(true) promises auto-hide but delivers nothing for a tooltip without a target. Even with a target, a player who stops touching the screen keeps the tooltip over the content indefinitely. Making a2 false when there is no target would be the smallest answer, but it changes what existing callers without a target get, and it does nothing for the idle player. A time limit that a screen asks for covers both cases and leaves the touch rule as it is.

I want the limit to arrive through OnEnter, because that is where this class already takes its auto-hide setting. The flag is Datas[0] and the limit becomes Datas[1], read as a float with 0 when absent. The existing convention is that a wrongly typed argument throws on the cast, and I keep to it: a boxed int such as 3 fails, so the comment says a float is required. Putting the limit on RefreshContent instead would make every content update repeat a value that belongs to the screen.

The countdown belongs in RefreshContent, since setting content is the moment the tooltip has something new to say. I start it right after the target is stored and ahead of the width handling, so short and wrapped texts are treated alike. Setting content again restarts the count, otherwise a second name shown shortly before the limit would vanish almost at once.

For the clock itself I use FairyGUI's Timers, which comes with the library the tooltip is already built on. One timer with a repeat count of 1 and a method callback is enough, and removing it uses the same method reference, just as the stage listeners are removed. Counting elapsed time in Update would not work, because that method runs only when a touch event arrives, and the idle player is exactly the case that needs covering.

Touches need some care. Someone still touching the tooltip or the item it describes is probably reading it, so such a touch should restart the count. The branch cannot simply be the opposite of the hide condition: without a target a2 is true for a touch anywhere, and any tap on the screen would keep the tooltip alive. Restarting only when a1 is true or m_Target is not null solves that. If a target exists and the hide condition failed, the touch really was on one of the two. This applies only with the auto-hide flag on, since the touch listeners depend on it; OnEnter(false, 3f) gives a purely timed tooltip.

Take OnEnter(true, 3f) followed by RefreshContent with a short text and no target, and then a tap on empty space after one second. Today the 3f is ignored, a1 is false, a2 is true, and the tooltip stays. With the limit in place the tap still does not hide it and does not restart the count either, so it disappears three seconds after the content was set. If the tap at one second lands on the tooltip instead, a1 is true, the count starts over, and it disappears at about four seconds.

The existing caller, StudentChatShowLayer, enters with OnEnter(true) and passes an item component as the target. Its limit is 0, and both the start and stop helpers return immediately for a limit that is not positive, so no timer is ever created or removed for it. A touch outside both objects still hides the tooltip through the same call, and a negative limit counts as none.

A pending timer must not outlive the screen. OnExit therefore stops it before looking at m_AutoHide, because a timed tooltip may have been entered with the flag off. Hiding by touch stops it too, so an old count cannot cut short a later showing. The callback checks that the component is visible before hiding it, which covers a tooltip its owner has already put away. One limit remains: if the owner hides it and shows it again without setting content, the earlier count still runs.

Tests should pin down that no limit means no timed hide, that a limit hides a tooltip without a target, and that new content or a touch on the tooltip or target restarts the count. They should also check that a touch elsewhere with no target does not restart it, and that nothing fires after OnExit.

@@ -3,6 +3,9 @@
  * OnEnter(true) turns on auto-hide: touch begin, move and end on the stage all call Update. Update
  * hides the tooltip when the touch lands outside both the tooltip and the optional target last
  * passed to RefreshContent. Refresh takes a LiveStudentData and shows its Name.
+ * An optional second OnEnter argument, a float, is a time limit in seconds: OnEnter(true, 3f) also
+ * hides the tooltip 3 seconds after its content was last set. While auto-hide is on, touching the
+ * tooltip or its target starts that time over.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,6 +24,8 @@
 
         private bool m_AutoHide;
         private GComponent m_Target;
+        // Seconds until the tooltip hides by itself; zero or less means no time limit.
+        private float m_HideDelay;
 
         public LiveStudentData ChatUser { get; private set; }
 
@@ -33,6 +38,8 @@
         {
             base.OnEnter(Datas);
             m_AutoHide = false;
+            // If present, the second argument must be a float, or the cast throws.
+            m_HideDelay = Datas.Length > 1 ? (float)Datas[1] : 0f;
             if (Datas.Length > 0)
             {
                 // If present, the first argument must be a bool, or the cast throws.
@@ -49,6 +56,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // The time limit works without the auto-hide flag, so it is stopped in either case.
+            StopHideTimer();
             // Uses the flag set at enter, so listeners are removed only when they were added.
             if (m_AutoHide)
             {
@@ -79,6 +88,8 @@
         {
             title.text = txt;
             m_Target = target;
+            // New content gets the full time limit, whatever was left of the previous one.
+            StartHideTimer();
 
             // Short text sizes itself freely; for example, a 200 px title auto-sizes in both
             // directions. Longer text is held at 313 px width and grows in height as it wraps.
@@ -117,6 +128,7 @@
             DisplayObject display = Stage.inst.touchTarget;
             bool a1 = Component.IsAncestorOf(display?.gOwner) || display?.gOwner == Component;
             // With no target, a2 stays true, so the tooltip is never hidden by touches.
+            // Only the time limit can hide it then.
             bool a2 = true;
             if (m_Target != null)
             {
@@ -125,6 +137,42 @@
 
             if (!a1 && !a2)
             {
+                StopHideTimer();
+                SetVisible(false, false);
+            }
+            else if (a1 || m_Target != null)
+            {
+                // The touch is on the tooltip or its target, so the time limit starts over.
+                // With no target, a touch elsewhere must not keep the tooltip open.
+                StartHideTimer();
+            }
+        }
+
+        // Starts the time limit, or starts it over if it is already running.
+        void StartHideTimer()
+        {
+            if (m_HideDelay <= 0f)
+            {
+                return;
+            }
+            StopHideTimer();
+            Timers.inst.Add(m_HideDelay, 1, OnHideTimer);
+        }
+
+        void StopHideTimer()
+        {
+            // Without a time limit no timer was ever started.
+            if (m_HideDelay <= 0f)
+            {
+                return;
+            }
+            Timers.inst.Remove(OnHideTimer);
+        }
+
+        void OnHideTimer(object param)
+        {
+            if (Component.visible)
+            {
                 SetVisible(false, false);
             }
         }
